The UI test helper answers every Yes/No message box with Yes. Because of this, no test can follow the path a user takes when they refuse a confirmation. A test should be able to choose the answer for such boxes. Yes stays the default, so existing tests behave as before.

Today `NaUi` queues the test body on the STA thread and starts a WinForms timer. Every 50 ms the timer calls `ResponderMensagens`, which finds open `MessageBoxForm` instances and records their text in `Mensagens`. It sets `DialogResult` to Yes when `msgbox_buttons` is `MessageBoxButtons.YesNo`, and to OK otherwise. That answer is fixed, so every program branch taken after a refused confirmation is unreachable from the tests.

The smallest fix is an optional parameter on `NaUi`, defaulting to `DialogResult.Yes`, that the timer lambda passes on to `ResponderMensagens`. I also considered a public static field that tests set before calling `NaUi`. I reject it for two reasons. It would leak between tests unless something reset it. It would also be written on the caller's thread and read on the UI thread. A parameter captured by the tick lambda is scoped to exactly one test body and needs no reset. Existing calls such as `Apoio.NaUi(() => ...)` compile unchanged and still get Yes.

Only Yes and No make sense as an answer to a Yes/No box. Any other value, such as Cancel, would close the box in a way no user can, so `NaUi` rejects it with `ArgumentOutOfRangeException` before queueing anything. The check runs on the caller's thread, so it cannot leave the UI thread waiting. Boxes with other buttons keep getting OK whatever the choice. The folder dialog handling in `ResponderMensagens` is untouched. The summary of `NaUi` and the comment next to the answer currently claim Yes/OK is always used, so both need rewording.

For example, a body that triggers a YesNo box gets `DialogResult.Yes` today, and still gets it under the default. Under `NaUi(corpo, DialogResult.No)` it gets `DialogResult.No`, and its text still lands in `Mensagens`. An OK-only box gets `DialogResult.OK` in both cases. A test should pin down the No path on an action that asks for confirmation, asserting that the confirmed effect did not happen while the message was still recorded.

@@ -107,10 +107,14 @@
 
     /// <summary>
     /// Roda o corpo do teste na thread de interface, com o contexto de sincronizacao do Windows Forms;
-    /// cada MessageBox aberta e respondida com Sim/OK e o seu texto vai para Mensagens
-    /// </summary>
-    public static void NaUi(Action corpo)
-    {
+    /// cada MessageBox aberta e respondida com OK, ou com respostaSimNao (Sim por padrao) quando e de Sim/Nao,
+    /// e o seu texto vai para Mensagens
+    /// </summary>
+    public static void NaUi(Action corpo, DialogResult respostaSimNao = DialogResult.Yes)
+    {
+        // Only Yes or No is an answer a user can give to a Yes/No box.
+        if (respostaSimNao != DialogResult.Yes && respostaSimNao != DialogResult.No)
+            throw new ArgumentOutOfRangeException(nameof(respostaSimNao));
         Exception erro = null;
         using var feito = new ManualResetEventSlim();
         fila.Add(() =>
@@ -125,7 +129,7 @@
             // Timer ticks still fire inside modal loops, so a MessageBox opened by the body is
             // answered instead of blocking the test.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) => ResponderMensagens();
+            timer.Tick += (s, e) => ResponderMensagens(respostaSimNao);
             timer.Start();
             try { corpo(); }
             catch (Exception e) { erro = e; }
@@ -145,14 +149,14 @@
         if (erro != null) ExceptionDispatchInfo.Capture(erro is TargetInvocationException ? erro.InnerException : erro).Throw();
     }
 
-    private static void ResponderMensagens()
+    private static void ResponderMensagens(DialogResult respostaSimNao)
     {
         // Depends on the internal type and field names of the WinForms message box form.
         foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
         {
             Mensagens.Add(Campo<string>(form, "msgbox_text"));
-            // YesNo boxes get Yes and every other kind gets OK.
-            form.DialogResult = Campo<MessageBoxButtons>(form, "msgbox_buttons") == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+            // YesNo boxes get the answer the test chose (Yes by default) and every other kind gets OK.
+            form.DialogResult = Campo<MessageBoxButtons>(form, "msgbox_buttons") == MessageBoxButtons.YesNo ? respostaSimNao : DialogResult.OK;
         }
         foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "DialogForm").ToList())
         {
